The skill parameter message carries four float parameters, but they can only be reached as four separately named properties. Code that works out at run time which parameter it needs, or that wants to go through all of them, has to spell out its own mapping from number to property every time. Let callers read and write a parameter by its number, with the numbers matching the existing names, and let them find out how many there are. A number with no matching parameter should be refused with a clear error. Existing properties and the serialized message must stay as they are.

BattleSkillParamParameter stores its floats in separate fields, `_param1` and its siblings, each wrapped by a property of the matching name. The names are numbered, yet the number is only part of an identifier. A caller that has the number in a variable can do nothing with it directly. It needs a switch or an if chain of its own, and every such copy is a chance to pair a number with the wrong property. The class that owns the fields is the natural home for that mapping.

I add a pair of methods, `GetParam` and `SetParam`, plus a public constant `ParamCount` with the value 4. The constant matters because a caller that loops over the parameters otherwise has to hard-code the upper bound. With it, a loop from 1 up to and including `ParamCount` covers exactly the numbers the methods accept.

Numbering starts at 1, not 0. Zero-based access would suit an array, but here the names already carry numbers, and an index of 0 that means `param1` would invite the very off-by-one mistake I want to remove. So `GetParam(1)` is `param1` and `GetParam(4)` is `param4`. The doc comments say this outright, since C# readers may expect the other convention.

Turning the storage into an array or a repeated field would make numbered access trivial, but it is the wrong trade. A repeated member would change the message layout, and an array behind the properties would add an allocation per message and rework every accessor for no gain. An indexer is the other tempting shape. It would show up as a public property that takes an argument, which can trip code that walks properties by reflection, and `p[1]` says less than `p.GetParam(1)`. Plain methods avoid both problems. Neither they nor the constant carry a ProtoMember attribute, and the contract here is built from members marked that way, so nothing new should be serialized.

Take an object with `param1` at 1.5 and `param3` at 0.25, and a caller holding the number 3. Today it must branch on 3 itself to arrive at `param3` and get 0.25. With the new method, `GetParam(3)` returns 0.25 directly. Writing works the same way: `SetParam(2, 4f)` stores into `_param2`, the field behind `param2`, so the named property then reads 4 and the other three values are untouched.

Numbers outside the range need a decision. Returning 0.0 for an unknown number would be misleading, because the comment on `param1` already says that an absent parameter reads back as 0.0, so a wrong number would look just like a parameter nobody set. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the permitted range, so 0 and 5 are both refused. In `SetParam` the throw sits in the default branch, so a refused write changes no field. A valid number whose parameter was never set still gives 0.0, exactly as the property does.

The serializer code elsewhere in the program reads and assigns `skillType` and `param1` to `param4` by name, and those properties keep their names, types and behaviour, so it needs no change. The opening comment does need one: it calls both classes plain field wrappers, which stops being quite true once one of them has numbered access. I reword it and note that the access adds nothing to the message. The comment on `param1` gains a pointer to the methods, since that is where someone reading about the floats will look first.

A test should give the four properties distinct values and check that each number from 1 to `ParamCount` returns its own one, because equal values would hide a swapped case. It should do the reverse through `SetParam`, and confirm that 0 and 5 throw from both methods with all four values left intact. One more check is worthwhile: an object filled through `SetParam` should serialize to the same bytes as one filled through the named properties.

@@ -3,8 +3,9 @@
  * its nested Type enum plus two integer ids, and it is the type that BattleBuffParam nests under
  * its skillParam member. BattleSkillParamParameter holds a skill type and four float parameters
  * using the same encodings BattleBuffParam applies to its own skillType and param1 to param4, but
- * under tags 1 to 5 instead of 13 and 15 to 18. Both classes are plain field wrappers that keep
- * unknown fields in an extension object.
+ * under tags 1 to 5 instead of 13 and 15 to 18. It also gives access to those four floats by
+ * number, which adds nothing to the message. Both classes are otherwise plain field wrappers that
+ * keep unknown fields in an extension object.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,11 @@
 	[Serializable]
   	public class BattleSkillParamParameter: IExtensible
   	{
+	    /// <summary>
+	    /// How many float parameters there are; GetParam and SetParam accept 1 to ParamCount.
+	    /// </summary>
+	    public const int ParamCount = 4;
+
 	    private int _skillType;
 	    private float _param1;
 	    private float _param2;
@@ -103,7 +109,8 @@
 
 		/// <summary>
 		/// FixedSize makes each float a 32-bit fixed field; 0.0 matches the default and is omitted,
-		/// so an absent parameter reads back as 0.0.
+		/// so an absent parameter reads back as 0.0. GetParam and SetParam reach the same four
+		/// values by number.
 		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"param1", DataFormat = DataFormat.FixedSize)]
 		[DefaultValue(default(float))]
@@ -137,6 +144,38 @@
 	      set { this._param4 = value; }
 	    }
 
+		/// <summary>
+		/// Reads a parameter by the number in its name, so 1 is param1 and 4 is param4.
+		/// </summary>
+		public float GetParam(int number)
+		{
+			switch (number)
+			{
+				case 1: return this._param1;
+				case 2: return this._param2;
+				case 3: return this._param3;
+				case 4: return this._param4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Parameter number must be from 1 to " + ParamCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes a parameter by the same numbers as GetParam; a refused number changes nothing.
+		/// </summary>
+		public void SetParam(int number, float value)
+		{
+			switch (number)
+			{
+				case 1: this._param1 = value; break;
+				case 2: this._param2 = value; break;
+				case 3: this._param3 = value; break;
+				case 4: this._param4 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Parameter number must be from 1 to " + ParamCount + ".");
+			}
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
